The ConnectionAccepted test raises the ship's live mass but never looks at the mass that comes back, so a server sending the passport mass would still pass. It should fail unless the first TTX carries the live mass, and never pass on zero starting values.

The test takes a freshly created ship, multiplies `Mass_kg` by 1.5, sets `Inertia_kgm2` to twice `dryInertia`, and calls `BuildShipTtx`. The check that follows is about `ttx.InertiaKgm2`. The mass is changed but its result is not compared here, and even the comment above the call speaks only of live inertia. Mass and inertia are separate numbers, so a correct inertia says nothing about where the mass came from. If the server path took mass from `config` and inertia from the entity, the client would start with an empty-hull mass and this check would stay green.

I want the expected mass built the same way as the expected inertia: remember the value before the entity is altered, then compare the message with that value times 1.5. Recomputing the figure from `config` would be the other option, but it would repeat the unit conversion and tie the expectation to the very source the test is meant to rule out. The factor of 1.5 stays different from the factor of 2 used for inertia, so the two expectations remain independent.

Take a ship with a starting mass of 20000 kg. The entity then holds 30000. If the message carries 20000, the present lines accept it as long as the inertia is right; the new lines expect 30000 within 0.001 and fail. If it carries 30000, both pass.

There is one edge case: a scaled comparison means nothing when the starting number is zero, because 0 times 1.5 is still 0 and a field that was never filled would match. I therefore require both starting values to be positive before they are scaled, which covers the existing inertia check too. The message presumably exposes the mass as `MassKg`, in line with `InertiaKgm2`. The comment about the server path should mention mass as well as inertia. The inertia expectation and its tolerance stay as they are.

@@ -167,14 +167,28 @@
         var playerEntity = ALRALOR.Shared.ECS.EntityFactory.CreateShip(
             simContext, config, ALRALOR.Shared.Math.Vector2.Zero, 0f);
         // Живое состояние: масса ×1.5, инерция ×2 от паспортной.
+        float dryMass    = playerEntity.mass.Mass_kg;
         float dryInertia = playerEntity.mass.Inertia_kgm2;
+        // Zero stays zero under any factor, so the checks below can tell live values from passport
+        // ones only when both starting values are positive.
+        Assert.That(dryMass, Is.GreaterThan(0f),
+            "Исходная масса корабля = 0 ⇒ проверка живой массы ничего не доказывает.");
+        Assert.That(dryInertia, Is.GreaterThan(0f),
+            "Исходная инерция корабля = 0 ⇒ проверка живой инерции ничего не доказывает.");
         // Only the entity's mass component is changed; config keeps the passport values, so a
         // result that matches config shows the wrong source.
         playerEntity.mass.Mass_kg *= 1.5f;
         playerEntity.mass.Inertia_kgm2 = dryInertia * 2f;
         // This is the server path that fills ConnectionAccepted, so the first TTX the client gets
-        // must already reflect live inertia.
+        // must already reflect live mass and live inertia.
         var ttx = ALRALOR.Server.Network.MessageProcessor.BuildShipTtx(playerEntity, config);
+
+        // Mass is checked on its own: a correct inertia does not prove that the mass was also taken
+        // from the entity.
+        Assert.That(ttx.MassKg,
+            Is.EqualTo(dryMass * 1.5f).Within(0.001f),
+            "ConnectionAccepted обязан нести ТЕКУЩУЮ массу живого состояния, " +
+            "а не паспортную сухую.");
 
         Assert.That(ttx.InertiaKgm2,
             Is.EqualTo(dryInertia * 2f).Within(0.001f),
